The ADP1055 Setup tests only cover the happy paths. Nobody checks what happens when a divider field gets text that is not a number. Nobody checks what Apply does when nothing is queued, or what loading an empty settings file does. The tab handling is also untested when the tab already on screen is asked for again, and nothing pins where a reopened tab lands in the footer. These are the cases where an evaluation board could be written with a nonsense scale or a blank page could replace working settings. The tests should state the expected behaviour for each of them.

The tests start ADP1055 from the main window and check a handful of paths. The device dialog is finished and the Setup page shows. A divider edit is queued under VOUT_Scale_Loop and written on Apply. Settings files are saved and loaded through the root. Tabs close with a fall-back to the last open one. Every input these tests feed is valid: "2" for R2 and R7, "25" for the load current, and the FullBridge file. Each sequence is also run once, in the order a careful user would follow. The edges of these same paths, where a user does something slightly off, are the gap.

The first edge is the divider fields themselves. R2Input and R7Input are plain strings typed on the Setup page. The existing test shows that "2" in R2 queues VOUT_Scale_Loop and that Apply then puts 2/13 on the chip. From the numbers, the loop scale after the FullBridge load is 1/12 and becomes 2/13 for R2 = 2. Text that is not a number, such as "abc", an empty field or "1..2", must not reach that computation. If it did, the queued register could be written with a garbage or zero scale the moment someone presses Apply, and on real hardware that is a wrong output-voltage loop. I want a theory over those three entries that pins the opposite:
- Nothing is queued under VOUT_Scale_Loop or VIN_Scale_Monitor.
- VoutLbl stays "12V".
- After an Apply, the chip still reads 1/12 through the raw ScaleLoopOnChip read.

I choose DoesNotContain on the two register names rather than Assert.Empty on the whole change list. I have not pinned that loading FullBridge leaves nothing else queued, and the existing test never asserts emptiness right after a load. Asserting only the two names the divider fields own keeps the test about the divider fields. The theory also ends with a valid "2" in R2 and checks that VOUT_Scale_Loop is then queued. That guards against a fix that rejects the bad text by freezing the field for good.

The theory runs without the adapter. The first theory already shows, in its false case, that ScaleLoopOnChip reads back in simulation mode. So the chip check works there too, and the test needs no hardware.

The second edge is Apply with nothing queued. Today the first test applies once, checks that ChangedRegisterValue is empty and Apply is no longer red, then moves on to R7. A second Apply right there should be a no-op: the list stays empty, the button stays unlit and the chip keeps 2/13. If Apply wrote stale values again, or re-lit the button on an empty queue, the user would see a pending change that does not exist. I add those three checks just before the R7 step. That keeps the chip state the R7 part starts from unchanged, because nothing is written in between.

The third edge is the settings file. The save/load test proves round-tripping, but the loader is only ever handed a full file. Path.GetTempFileName gives me a zero-byte file for free, which is the realistic edge: a save that was interrupted, or a file the user created by hand and never filled. Loading it after FullBridge should leave everything as it was:
- VoutLbl stays "12V".
- LoadCurrentInput stays "20", the value the existing test says FullBridge sets.
- The feature stays ADP1055Setup.
- After an Apply, the chip still reads 1/12.

The existing test shows that a file load drops queued changes. So an empty load wiping the Setup fields, or switching pages, is the failure this test guards against. The temp file is deleted in a finally block, the same way the existing save test does it.

To make the expected values concrete: with FullBridge loaded, R2Input = "abc" leaves ScaleLoopOnChip at about 0.0833 after Apply. R2Input = "2" followed by Apply gives about 0.1538, and the first test's assertion already pins that value. For the empty file, LoadCurrentInput reads "20" before and after the load, where a loader that reset fields would leave something else.

The fourth and fifth edges are about tabs. The close test already says, in its own comment, that showing Setup after closing it builds a new page rather than reusing the old one. That wording implies the normal case, showing a tab that is still open, reuses the page. Nothing pins this. I add a separate fact for it:
- Start on Setup, hold the page, run ShowTabCommand with BtnName ADP1055Setup.
- The page is the same object.
- The feature is still Setup.
- The footer still holds exactly one "Setup" tab.

A duplicate footer entry, or a rebuilt page that loses what the user typed, would both show up there.

In the close test itself, the sequence reopens Setup but only checks that the page is new. The footer assertion in that test says footer tabs come in opening order. So after closing Setup and reopening it, the footer should read GPIO then Setup, with the reopened tab at the end rather than restored to its old slot. I add that single assertion with a short comment. The existing comment about building a new page stays true, so it needs no change.

I considered also testing R2 = "0" or a negative value. Those are numbers, though, and I cannot say from these tests whether the page should refuse them or whether the chip can hold a zero scale. I leave them out rather than guess at a policy. A missing file path was also a candidate, but whether the command should swallow that or surface it is a UI decision these tests do not show, while an empty file plainly should change nothing.

Nothing else in the file needs to change. StartOnSetup keeps its signature and behaviour, so the other ADP1055 test classes that call it with true or false are unaffected. The new tests use only calls the file already makes:
- StartOnSetup, Setup(root) and ScaleLoopOnChip.
- The root's commands.
- FooterItems.
- xUnit asserts already in use, plus DoesNotContain and Same from the same library.

@@ -80,6 +80,13 @@
         Assert.NotEqual(Colors.Red, ((ISolidColorBrush)root.ApplyChangeBG).Color);
         Assert.Equal(2 / 13.0, ScaleLoopOnChip(), 3);
 
+        // A second Apply with nothing queued writes nothing: the chip keeps 2/13 and Apply stays
+        // unlit.
+        root.ApplyCommand.Execute(null);
+        Assert.Empty(root.ChangedRegisterValue);
+        Assert.NotEqual(Colors.Red, ((ISolidColorBrush)root.ApplyChangeBG).Color);
+        Assert.Equal(2 / 13.0, ScaleLoopOnChip(), 3);
+
         // The input divider's lower leg R7 rescales the input voltage.
         Setup(root).R7Input = "2";
         Assert.Contains("VIN_Scale_Monitor", root.ChangedRegisterValue);
@@ -107,6 +114,33 @@
         // Men_Exp_Val turns the raw word into its value and hands back the exponent and mantissa
         // by ref; only the value is used.
         return md_Conversion.Men_Exp_Val(word, ref exponent, ref mantissa);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("abc")]
+    [InlineData("")]
+    [InlineData("1..2")]
+    public async Task DividerEntriesThatAreNotNumbersQueueNothing(string entry)
+    {
+        RootViewModelADP1055 root = StartOnSetup(false);
+        await root.LoadSettingsCommand.ExecuteAsync(FullBridge);
+
+        // Neither divider leg takes text that is no number: no scale register is queued and the
+        // output label keeps its value.
+        Setup(root).R2Input = entry;
+        Setup(root).R7Input = entry;
+
+        Assert.DoesNotContain("VOUT_Scale_Loop", root.ChangedRegisterValue);
+        Assert.DoesNotContain("VIN_Scale_Monitor", root.ChangedRegisterValue);
+        Assert.Equal("12V", Setup(root).VoutLbl);
+
+        // Apply afterwards leaves the chip's loop scale at the file's 1/12.
+        root.ApplyCommand.Execute(null);
+        Assert.Equal(1 / 12.0, ScaleLoopOnChip(), 3);
+
+        // A valid entry after the rejected one is still taken.
+        Setup(root).R2Input = "2";
+        Assert.Contains("VOUT_Scale_Loop", root.ChangedRegisterValue);
     }
 
     [AvaloniaFact]
@@ -146,6 +180,29 @@
     }
 
     [AvaloniaFact]
+    public async Task LoadingAnEmptySettingsFileKeepsTheCurrentSettings()
+    {
+        RootViewModelADP1055 root = StartOnSetup(false);
+        await root.LoadSettingsCommand.ExecuteAsync(FullBridge);
+        string file = Path.GetTempFileName();
+        try
+        {
+            // GetTempFileName leaves a zero-byte file: there is no line to load, so nothing changes.
+            await root.LoadSettingsCommand.ExecuteAsync(file);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+
+        Assert.Equal("12V", Setup(root).VoutLbl);
+        Assert.Equal("20", Setup(root).LoadCurrentInput);
+        Assert.Equal(FeatureList.ADP1055Setup, root.Feature);
+        root.ApplyCommand.Execute(null);
+        Assert.Equal(1 / 12.0, ScaleLoopOnChip(), 3);
+    }
+
+    [AvaloniaFact]
     public void ClosingAPageTabFallsBackToTheLastOpenTab()
     {
         RootViewModelADP1055 root = StartOnSetup(false);
@@ -163,5 +220,21 @@
         Assert.Equal(new[] { "GPIO" }, root.FooterItems.Select(tab => tab.Name));
         root.ShowTabCommand.Execute(new EntityStruct { BtnName = FeatureList.ADP1055Setup });
         Assert.NotSame(page, root.Page);
+        // The reopened tab goes to the end of the footer, not back to its old place.
+        Assert.Equal(new[] { "GPIO", "Setup" }, root.FooterItems.Select(tab => tab.Name));
+    }
+
+    [AvaloniaFact]
+    public void ShowingTheTabAlreadyOnScreenKeepsItsPage()
+    {
+        RootViewModelADP1055 root = StartOnSetup(false);
+        SetUp page = Assert.IsType<SetUp>(root.Page);
+
+        // Asking for the open tab again neither rebuilds its page nor adds a second footer tab.
+        root.ShowTabCommand.Execute(new EntityStruct { BtnName = FeatureList.ADP1055Setup });
+
+        Assert.Same(page, root.Page);
+        Assert.Equal(FeatureList.ADP1055Setup, root.Feature);
+        Assert.Equal(new[] { "Setup" }, root.FooterItems.Select(tab => tab.Name));
     }
 }
